The value-release scan gives up at the first number that has no ValueRelease member, so any setting numbered after a gap is never offered to the device and looks unsupported. Every defined setting that fits in the result mask should be tried, so the selectable list is complete.

Each pass through this branch of Execute raises valueReleaseID by one and asks Enum.IsDefined whether that number is a ValueRelease member. The first "no" is taken as the end of the candidates, and the value release that was read at the start goes back in. That merges two different questions: whether this number is a setting, and whether any settings are left. They only have the same answer while the enum is numbered without holes.

Suppose the members are 0, 1 and 3. Today 0 and 1 are tried, 2 is undefined, and the restore begins, so 3 is never written. If the device accepts all three, the mask comes out as 3 instead of 11. With the new lines, 2 is stepped over within the same call, 3 is sent next, and the restore starts only once the counter has passed the last usable number. With members 0, 1 and 2 the same writes go out in the same order as now; the numbers 3 to 31 are merely checked in memory, and no command is sent for them.

The scan needs an upper end that does not depend on the numbering. I could take the largest enum member, but the value being tried is also the bit index into an int mask, and C# takes an int shift count modulo 32. A member numbered 40 would land on bit 8 and falsely mark another setting as selectable. Ending at 31 covers every bit the mask has and keeps such members out of it. Advancing valueReleaseID itself, and not just the local copy, keeps the recorded bit in line with the value sent.

The activity is constructed without arguments, and that stays valid. A test should pin down an enum with a hole, one without, and the restore following the last candidate. It still has to be checked whether ValueRelease has a placeholder member behind a gap, since that would now be offered to the device as well.

@@ -21,6 +21,11 @@
     {
         private WeighingSettings originalWeighingSettings;
         private int selectableValueReleaseAsInt;
+        /// <summary>
+        /// Last value the scan may try. Each value is a bit index into an int mask, and a shift
+        /// by 32 or more would wrap around and set the bit of another value.
+        /// </summary>
+        private const int HighestValueReleaseID = 31;
         /// <summary>
         /// Starts at -1 so the first pre-increment probes 0. While a write is pending, it holds the
         /// value being tried, which becomes the bit index.
@@ -57,10 +62,15 @@
             else
             {
                 int idToEdit = ++valueReleaseID;    // um eins erhoehen
-                // IsDefined checks against the Data.ValueRelease alias, and the scan ends at the
-                // first integer with no member. A gap in the enum values therefore cuts off any
-                // values after it.
-                if (!Enum.IsDefined(typeof(ValueRelease), idToEdit))
+                // IsDefined checks against the Data.ValueRelease alias. Integers with no member
+                // are skipped without a write, so values after a gap in the enum are still tried.
+                while (idToEdit <= HighestValueReleaseID && !Enum.IsDefined(typeof(ValueRelease), idToEdit))
+                {
+                    idToEdit = ++valueReleaseID;
+                }
+
+                // No candidate left
+                if (idToEdit > HighestValueReleaseID)
                 {
                     // prewogrammierte Ableseart wiederherstellen
                     idToEdit = (int)originalWeighingSettings.ValueRelease;
